Alert position offsets can only be supplied as text, so page code holding whole numbers must convert them itself, and a typo like "10px" is stored silently. Let callers give both offsets together as integers, either of which may be left unset. The existing string properties must keep working.

The dialog offsets on M_AjaxFun are strings. Alert_Y hands back whatever was put in, and its setter takes any text without complaint, so "10px" is kept just as readily as "10". The code that builds the script tests Alert_X and Alert_Y with fun.pnumeric before appending each one, so a malformed offset is probably dropped there without the page author hearing about it. A caller that already has integers gains nothing from their type, because it must turn them into text first.

I want a typed way in that sits beside the strings. Changing Alert_X and Alert_Y to int would break any page that assigns text to them and would also disturb the pnumeric calls, so the properties stay as they are. Throwing from the setters on non-numeric text is no better, since values accepted today would start to fail. A single method, SetAlertOffset, taking both values fits the data: the two numbers describe one position. It writes the same backing fields, so code reading the properties needs no change.

The parameters are nullable because a page may want to move the dialog along one axis only. Null becomes an empty string, the state both offset fields start in, so passing null also clears an earlier offset. Zero has to remain distinct from null and is stored as "0". I format with the invariant culture because the text ends up in script, and a culture's own negative sign could otherwise slip in. Whether pnumeric accepts a negative number still has to be checked; the method only guarantees what is stored.

As an example, assigning "10px" to Alert_Y reads back "10px" now and will continue to. With the new method, 20 and -15 give "20" and "-15", while null and 8 give "" and "8". A test should pin down those pairs, the zero case, clearing a previously set offset with null, and a negative value under a culture whose negative sign is not the plain hyphen.

@@ -5,6 +5,8 @@
  * get and set over its field. All string fields start empty except content, which starts as a
  * single space.
  */
+using System.Globalization;
+
 namespace VelbeVio.Window.Model
 {
     /// <summary>
@@ -90,6 +92,20 @@
             get { return alert_y; }
             set { alert_y = value; }
         }
+
+        /// <summary>
+        /// 以整数同时设置对话框相对于 粘附点位置的X、Y调整值
+        /// 传入null表示不设置该方向的调整值
+        /// </summary>
+        /// <param name="x">X调整值</param>
+        /// <param name="y">Y调整值</param>
+        public void SetAlertOffset(int? x, int? y)
+        {
+            // The text ends up in script, so it must not depend on the culture of the request.
+            // A null offset is stored as an empty string, the same as one that was never set.
+            alert_x = x.HasValue ? x.Value.ToString(CultureInfo.InvariantCulture) : "";
+            alert_y = y.HasValue ? y.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
        
         #endregion
 
